The heading checks in the player tests don't allow for `eulerAngles.y` wrapping at 360. The walking test expects "facing north" as a value between -0.1 and 0.1. A correct heading of 359.95 would therefore fail, and any negative bound can never match. The FPS turn check only works for a right turn: a left turn across north reads as about 315° instead of -45°. Because of this, only forward and right are covered at all.

Heading checks should compare angles around the circle. The backward and left stick directions, and the FPS left turn, should be pinned down too.

`PlayerWalksAndTurnsWithTheAxes` pushes the vertical axis and asserts that `p.transform.eulerAngles.y` lies in `[-0.1, 0.1]`. It then pushes the horizontal axis and asserts `[89.9, 90.1]`. `eulerAngles.y` is a normalised angle in `[0, 360)`, so the lower half of that first range is unreachable. A player facing due north with a tiny negative yaw, which physics or a `LookRotation` can easily produce, reports something like 359.95. That value is out of range even though the player faces exactly where the test wants. The check is asymmetric by accident: it tolerates overshoot to the right but not to the left.

`FpsSettingTurnsThePlayerGradually` already knows about the wrap, but only half-way. It measures the turn as `(p.transform.eulerAngles.y - y + 360) % 360` and expects 40 to 50 after half a second at 90°/s. That formula gives the clockwise distance, which is right for a right turn. For a left turn it gives the complement. Starting from a heading of 0, half a second of `Horizontal -1` lands near 315. The formula then yields 315, where the intended reading is "45 degrees to the left". This is probably why the test only drives the stick one way.

Both problems share one cause: each assertion does its own ad-hoc angle arithmetic. The fix is a single helper that returns the signed turn from one heading to another in (-180, 180]. Every heading assertion then goes through it.

The helper is `Turn(from, to)`. It takes `((to - from) % 360 + 360) % 360` and subtracts 360 when the result is above 180. C#'s `%` keeps the sign of the dividend, hence the `+ 360` and second modulo.

I considered `Mathf.DeltaAngle`, which does the same job. These tests, though, run against the `Game` harness, and so far they only lean on `Vector3`, `GameObject`, `Text`, colliders and rigidbodies. I would rather not make a heading check depend on one more engine helper when three lines of plain arithmetic do it exactly. I also considered adjusting each range to accept both ends, for instance `y < 0.1 || y > 359.9`. That doubles every assertion and still leaves the FPS formula wrong for left turns. The signed helper fixes every case in one place and reads naturally.

With `Turn`, the walking test's two heading checks become `Turn(0, y)` in `[-0.1, 0.1]` and in `[89.9, 90.1]`.

For y = 359.95, the old check sees 359.95 and fails. The new one computes `((359.95 % 360) + 360) % 360 = 359.95`, which is above 180, so it subtracts 360 to get -0.05 and passes. For y = 0.05 both old and new give 0.05. For y = 90.0 the second check gives 90 as before.

Nothing that passed before fails now. Every value the old ranges accepted maps to itself under `Turn(0, …)`. The change only stops rejecting the mirror-image values just under 360. The ranges keep their width of 0.2 degrees, so the check is no looser around the heading it means.

Fixing the arithmetic without exercising the cases it exists for would leave the wrap untested. So I add a theory that walks the player from the `Away` position along each of the four stick directions for one second. It checks the resulting heading, the distance along that direction, and the drift across it.

The expected values come from what the existing test shows. Vertical 1 gives heading 0 and about 9 units in 2 s. Horizontal 1 gives heading 90 and 4 to 5 units in 1 s, so the player faces the stick at once at roughly 4.5 units per second. I infer that Vertical -1 faces 180 and moves towards -z, and Horizontal -1 faces 270 and moves towards -x.

I write the left case's heading as -90 rather than 270 on purpose, so the theory itself exercises the wrap. `Turn(-90, 270)` is 0. A raw comparison against -90 could never pass.

Along-distance is the dot product of the displacement with the unit direction `(dx, dz)`, expected in `[4, 5]` as in the existing horizontal check. Across-distance is `moved.x * dz - moved.z * dx`, which is the perpendicular component, held within ±0.5. That tolerance is deliberate. Turning on the spot may nudge the body a little, and the existing test never constrained drift. I want to catch "walked diagonally", not sub-centimetre physics noise.

Starting from `Away` matters for the backward case. From the spawn point, a step back would run into the crowd that `Away` exists to avoid. After three seconds forward, one second back still leaves plenty of room.

The FPS test becomes a theory over the stick sign, +1 and -1. Its check becomes `Turn(y, current) * stick` in `[40, 50]` after half a second, so a left turn of -45 reads as 45 like the right one.

Since the test's own comment says the player turns "at 90°/s … instead of facing it at once", I keep the stick held for another half second and expect 85 to 95 in total. For the left case from a start near 0, that lands near 270. It is the reading the old formula would have mistaken for a three-quarter turn the other way.

Once the stick is released, the heading should hold. I take a fresh reading, wait half a second, and expect `Turn` in `[-0.1, 0.1]`. This pins down that the FPS turn is driven by the stick rather than coasting.

The two button clicks that toggle the setting and the `m.env1.Fps` assertion stay as they are. The stick is now released after the second interval, not the first. The test's comment gains "either way and across north" so it still describes what is checked.

Names that other code might rely on stay intact. `NewGame`, `Clean` and `Away` are untouched, and `FpsSettingTurnsThePlayerGradually` keeps its name. It only gains a parameter as a theory, which xunit discovers the same way.

Only the heading-related tests change. The bomb, pickup, zombie, house and rocket tests don't compare angles and have no share in this problem.

@@ -22,6 +22,14 @@
 		return Main.chcc[2];
 	}
 
+	// Signed turn in degrees from one heading to another, in (-180, 180]: eulerAngles.y wraps at 360, so a heading
+	// of 359.95 is 0.05 short of north, not 359.95 past it.
+	static float Turn(float from, float to)
+	{
+		float d = ((to - from) % 360 + 360) % 360;
+		return d > 180 ? d - 360 : d;
+	}
+
 	[Fact]
 	public void PlayerWalksAndTurnsWithTheAxes()
 	{
@@ -33,18 +41,44 @@
 			g.Do("axis Vertical 1", "wait 2");
 			Assert.InRange(p.transform.position.z - a.z, 8f, 10f);
 			Assert.Equal(3f, p.speed);
-			Assert.InRange(p.transform.eulerAngles.y, -0.1f, 0.1f);
+			Assert.InRange(Turn(0, p.transform.eulerAngles.y), -0.1f, 0.1f);
 			a = p.transform.position;
 			g.Do("axis Vertical 0", "axis Horizontal 1", "wait 1", "axis Horizontal 0");
-			Assert.InRange(p.transform.eulerAngles.y, 89.9f, 90.1f);
+			Assert.InRange(Turn(0, p.transform.eulerAngles.y), 89.9f, 90.1f);
 			Assert.InRange(p.transform.position.x - a.x, 4f, 5f);
 			Assert.True(Clean(g));
 		}
 	}
 
-	// The FPS setting (SetupMenu Button38) turns the player at 90°/s by the stick instead of facing it at once.
-	[Fact]
-	public void FpsSettingTurnsThePlayerGradually()
+	// The stick sets the heading at once, across north included: each of the four ways faces and walks that way
+	// and drifts nowhere else.
+	[Theory]
+	[InlineData("Vertical", 1, 0f, 0f, 1f)]
+	[InlineData("Horizontal", 1, 90f, 1f, 0f)]
+	[InlineData("Vertical", -1, 180f, 0f, -1f)]
+	[InlineData("Horizontal", -1, -90f, -1f, 0f)]
+	public void PlayerFacesAndWalksEachWayOfTheStick(string axis, int stick, float heading, float dx, float dz)
+	{
+		using (Game g = new Game())
+		{
+			NewGame(g);
+			Character p = Away(g);
+			Vector3 a = p.transform.position;
+			g.Do("axis " + axis + " " + stick, "wait 1", "axis " + axis + " 0");
+			Assert.InRange(Turn(heading, p.transform.eulerAngles.y), -0.1f, 0.1f);
+			Vector3 moved = p.transform.position - a;
+			Assert.InRange(moved.x * dx + moved.z * dz, 4f, 5f);
+			Assert.InRange(moved.x * dz - moved.z * dx, -0.5f, 0.5f);
+			Assert.True(Clean(g));
+		}
+	}
+
+	// The FPS setting (SetupMenu Button38) turns the player at 90°/s by the stick instead of facing it at once, either
+	// way and across north; letting go of the stick holds the heading.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void FpsSettingTurnsThePlayerGradually(int stick)
 	{
 		using (Game g = new Game())
 		{
@@ -53,8 +87,13 @@
 			g.Do("click /Canvas/Game/Button1", "click /Canvas/SetupMenu/Button38", "click /Canvas/Game/Button1");
 			Assert.True(m.env1.Fps);
 			float y = p.transform.eulerAngles.y;
-			g.Do("axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
-			Assert.InRange((p.transform.eulerAngles.y - y + 360) % 360, 40f, 50f);
+			g.Do("axis Horizontal " + stick, "wait 0.5");
+			Assert.InRange(Turn(y, p.transform.eulerAngles.y) * stick, 40f, 50f);
+			g.Do("wait 0.5", "axis Horizontal 0");
+			Assert.InRange(Turn(y, p.transform.eulerAngles.y) * stick, 85f, 95f);
+			y = p.transform.eulerAngles.y;
+			g.Do("wait 0.5");
+			Assert.InRange(Turn(y, p.transform.eulerAngles.y), -0.1f, 0.1f);
 			Assert.True(Clean(g));
 		}
 	}
